The PDF export command can leave its dialog-result handler subscribed after Execute has finished. The handler is subscribed first, and only then does Execute check whether a module is shown in the portal or in a project. When neither is the case, it returns early without unsubscribing. If processing the dialog message throws, the unsubscribe call is skipped as well. Any handler left behind reacts to later print dialog results, so a PDF export could be triggered when nobody asked for one. Execute should never leave the handler subscribed, whatever path it takes.

At present Execute starts by calling Messenger.Subscribe with PrintPdfExportDialogResult for PrintDialogResultTechMessage. Only after that does it read the current application state with an `as ApplicationModuleSelectedState` cast and pick a location of "Portal" or "Project". When the state is neither ModuleInPortalSelectedState nor ModuleInProjectSelectedState, the else branch returns. The matching Messenger.Unsubscribe sits at the very end of the method, after StateMachineClientApplication.Process, so that early return skips it. The subscription stays in place after the method has returned.

The comments show how the subscription is meant to work. The handler is subscribed just around the Process call, and the remark about breaking the loop in CancelCommand says the pairing is deliberate: the command should only listen for a dialog result while its own dialog is being processed. The early return breaks that pairing. So does any exception thrown from Process, because nothing in the method protects the final Unsubscribe.

One could argue the early return never runs, since CanExecute already requires one of the two module states. That guard is not reliable, though. CanExecute and Execute are separate calls, and the application state machine can move on between them. Execute can also be called directly, without anyone asking CanExecute first. Execute already checks the state itself, which shows the author did not trust CanExecute alone. That check just happens after the side effect it should come before.

Here is one example. Suppose the current application state is something other than the two module states at the moment Execute runs. Today the handler is subscribed, location is never assigned, and the method returns with the handler still registered. If Execute is later called while a module is shown in the portal, it subscribes again, sends the message with location "Portal" and unsubscribes once. Depending on how Messenger counts duplicate subscriptions, one copy of PrintPdfExportDialogResult is probably still registered afterwards. It would then respond to a PrintDialogResultTechMessage from an ordinary print, or run twice for one PDF export. With the new ordering, the first call returns before anything is subscribed. The later portal call subscribes once and unsubscribes once, so Messenger ends up as it was before.

The second case is a Process call that throws, perhaps because a state transition fails inside the state machine. Today the exception leaves Execute with the handler subscribed, and the same lingering effects follow. The fix is to wrap Process in try/finally and unsubscribe in the finally block. The exception still reaches the caller unchanged, which keeps the current error behaviour, and only the cleanup is guaranteed.

I thought about keeping the subscribe call at the top and adding an Unsubscribe to the else branch. That would fix the early return, but it duplicates the cleanup and still does nothing about exceptions. A single subscribe right before Process, paired with a finally, covers both paths with one Unsubscribe. It also makes the existing comment literally true: the handler is subscribed only around the Process call. I also thought about subscribing right after the location check, before statistics are recorded and the message is built. That would work too, but it widens the window for no reason. Building the message and logging it do not need the handler, and keeping the window narrow is what the CancelCommand comment asks for.

Moving the subscription changes some ordering. StatisticsService.RecordAsync, the construction of DialogModuleSelectedTechMessage and the Logger.Info call now run before the handler is subscribed instead of after it. None of them sends a PrintDialogResultTechMessage as far as these lines show. The dialog result that matters probably comes back while Process runs, and the handler is subscribed for exactly that call, as before. The message content is unchanged: the "PrintDialog" name, currentState.AppModule, the location string and AdditionalInformation set to PrintDialogResultTechMessage.Modes.PdfExport. CanExecute stays untouched, and so does the public surface of the command. The PdfExportCommand properties that view models declare are their own DelegateCommand fields, so nothing they bind to changes.

The header comment at the top of the class says Execute subscribes, sends the message and then unsubscribes. It has to describe the new behaviour: nothing is subscribed when no module state is current, and the handler is removed again even when processing fails. I also add a short note in the else branch so that a later reader does not move the subscribe back to the top. The inline comment before Process is extended to mention the exception case.

If Messenger.Subscribe itself throws, it now sits outside the try block, so the finally never tries to unsubscribe something that was never added. That matches the intent. The two existing CancelCommand comments move along with their calls, so their meaning stays the same.

A test should cover three things. First, calling Execute while the application state is not a module state leaves Messenger without a PrintDialogResultTechMessage subscription for the command. Second, a Process that throws still leaves no subscription behind, and the exception still reaches the caller. Third, a normal portal or project run subscribes exactly once during Process and unsubscribes afterwards, with the location string "Portal" or "Project" as before.

@@ -1,9 +1,10 @@
 /*
  * Opens the print dialog in PDF export mode from a module shown either in the portal or in a
  * project. CanExecute requires one of these two module states, rejects a selected device whose
- * type is a plant configuration, and needs a Solution in the graph. Execute subscribes
+ * type is a plant configuration, and needs a Solution in the graph. Execute leaves without
+ * subscribing anything when no module state is current. Otherwise it subscribes
  * PrintPdfExportDialogResult, sends a DialogModuleSelectedTechMessage carrying the location to the
- * application state machine, and then unsubscribes.
+ * application state machine, and unsubscribes again even when processing the message fails.
  */
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.States;
@@ -49,9 +50,6 @@
 
         public override void Execute(object parameter)
         {
-            //jump subscribe and unsubscribe to break the loop in CancelCommand
-            Messenger.Subscribe<PrintDialogResultTechMessage>(PrintPdfExportDialogResult);
-
             // The cast gives null for other states, which leads to the early return below.
             var currentState = StateMachineClientApplication.GetCurrentState() as ApplicationModuleSelectedState;
             string location;
@@ -67,6 +65,7 @@
             }
             else
             {
+                // Nothing is subscribed yet, so leaving here leaves no handler behind.
                 return;
             }
             
@@ -84,11 +83,19 @@
                 AdditionalInformation = PrintDialogResultTechMessage.Modes.PdfExport
             };
             Logger.Info("OnPdfExportCommandExecute() > DialogModuleSelectedTechMessage: " + message, this);
-            // The dialog result handler is subscribed only around this Process call.
-            StateMachineClientApplication.Process(message);
-
-            //break the loop in CancelCommand
-            Messenger.Unsubscribe<PrintDialogResultTechMessage>(PrintPdfExportDialogResult);
+            // The dialog result handler is subscribed only around this Process call and is
+            // removed again even if processing throws.
+            //jump subscribe and unsubscribe to break the loop in CancelCommand
+            Messenger.Subscribe<PrintDialogResultTechMessage>(PrintPdfExportDialogResult);
+            try
+            {
+                StateMachineClientApplication.Process(message);
+            }
+            finally
+            {
+                //break the loop in CancelCommand
+                Messenger.Unsubscribe<PrintDialogResultTechMessage>(PrintPdfExportDialogResult);
+            }
         }
 
         #endregion
